Constructing the shared add-in base with something that is neither a Word add-in nor a PowerPoint add-in does not fail today. The object is still built. Its add-in type stays at the enum default, its host application is null, and authentication is initialised anyway. The mistake then shows up much later, somewhere unrelated, as a wrong host type or a null reference.

Construction should refuse any object that is not one of the two supported add-in types. It should fail right away with a clear argument error and should not start authentication. Valid Word and PowerPoint add-ins must behave exactly as they do now.

The base constructor stores the object it was given in AddIn, then type-tests it. A WordAddin sets AddinType to PluginType.Word and copies its Application. A PowerPointAddin sets AddinType to PluginType.PowerPoint and copies its Application. After that, AuthManager.Init runs unconditionally. There is no branch for anything else, and the comment above the if admits it: AddinType keeps its default value and Application stays null, but AuthManager.Init still runs.

That comment documents a bug rather than a design choice. AddinType is an enum-typed auto-property, so its default is whatever value PluginType has at zero. That is probably its first declared member, which may well be Word. If so, an unsupported object would quietly masquerade as a Word add-in with no host. Everything downstream that switches on AddinType, or casts Application to a host application type, would do the wrong thing or throw a null reference far from the real cause. Authentication would also have been set up for an object that can never work.

The two known construction paths come from WordAddin and PowerPointAddin. They drive their implementation through OnConnection, OnPaneCreated, CreateUserInterface and the ribbon callbacks, and they almost certainly pass themselves to the base. So no legitimate caller reaches the missing branch today. That is why rejecting the unsupported case is safe: it only changes behaviour for input that already produces a broken object.

The fix is an else branch that throws ArgumentException, naming the parameter and the runtime type it received. A null argument has no runtime type to report, so it is rejected first with ArgumentNullException. Without that check the new error message would itself dereference null. Both checks happen before AddIn is assigned and before AuthManager.Init is called, so a rejected object never reaches authentication. Assigning AddIn after detection instead of before is harmless: the property has a protected setter, and nothing else in the constructor reads it. I also switch the type tests to the parameter, so the detection no longer depends on the property having been set first.

One alternative is to keep construction lenient and let each subclass check AddinType or Application itself. That spreads the same check across every implementation. It also still runs AuthManager.Init for a useless object. A second option is a sentinel such as an "unknown" enum member, but that would change PluginType, which lives elsewhere and is probably used by other code. A third option is to guess the type from the Application object, but the add-in object is the only thing the constructor is told about. Failing in the constructor is the only place that sees the bad input at the moment it arrives.

I do not also reject a recognised add-in whose Application is null. The base may be created before the host add-in has its application wired up; that still has to be checked. Throwing there could break the two working paths, so that case is left exactly as it is today.

The class header comment says the constructor records the matching PluginType and then initialises authentication. That needs a sentence saying other objects are rejected before authentication starts. The inline comment about AddinType keeping its default becomes false and is replaced with one describing the new ordering. I also add short comments to AddIn, Application and AddinType. They record what the properties now guarantee for subclasses: AddIn is always one of the two types, and AddinType always matches it. The Application comment still allows for null if the host has not supplied one.

Take two examples. With a WordAddin instance, the current lines set AddinType to PluginType.Word and Application to the add-in's Application, then call AuthManager.Init. The new lines do the same three things, with AddIn stored just before Init. With a plain string such as "x", the current lines leave AddinType at its default and Application at null, call AuthManager.Init, and return a constructed object. The new lines throw an ArgumentException whose message names System.String and whose ParamName is "addin". AuthManager.Init is never reached and no object exists.

CheckLicense, the abstract members and all the virtual hooks stay as they are. None of them depends on how construction fails. The signatures that WordAddin, PowerPointAddin and Addin2007 compile against are unchanged.

A test should pin down four things. Passing a WordAddin yields PluginType.Word with the add-in's Application. Passing a PowerPointAddin yields PluginType.PowerPoint. Passing null throws ArgumentNullException with ParamName "addin". Passing an unrelated object throws ArgumentException with ParamName "addin" and a message that names its type. A stubbed AuthManager, if one is available, would also confirm that Init is not called on the rejected paths.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Word or PowerPoint add-in object for the shared add-in code. The constructor detects
  * which of the two add-in types it was given, records the matching PluginType and host
- * Application, then initialises authentication. Subclasses must build and remove the user
+ * Application, then initialises authentication. Any other object, including null, is rejected
+ * with an argument exception before authentication is initialised, so a constructed instance
+ * always has a real add-in and a matching PluginType. Subclasses must build and remove the user
  * interface and report HasLicense, which CheckLicense uses to block an action. The other virtual
  * hooks for pane creation, connection, startup and ribbon callbacks do nothing by default; ribbon
  * controls stay enabled and unpressed unless a subclass overrides them.
@@ -24,20 +26,30 @@
     {
         public AddinBase(object addin)
         {
-            AddIn = addin;
+            if (addin == null)
+                throw new ArgumentNullException("addin");
 
-            // If the object is neither add-in type, AddinType keeps its default value and
-            // Application stays null, but AuthManager.Init still runs.
-            if (AddIn is WordAddin)
+            // The add-in type is worked out before anything else happens, so an object that is
+            // neither a Word nor a PowerPoint add-in is rejected before AuthManager.Init runs and
+            // never leaves AddinType at its default value with a null Application.
+            if (addin is WordAddin)
             {
                 this.AddinType = PluginType.Word;
-                this.Application = (AddIn as WordAddin).Application;
+                this.Application = (addin as WordAddin).Application;
             }
-            else if (AddIn is PowerPointAddin)
+            else if (addin is PowerPointAddin)
             {
                 this.AddinType = PluginType.PowerPoint;
-                this.Application = (AddIn as PowerPointAddin).Application;
+                this.Application = (addin as PowerPointAddin).Application;
             }
+            else
+            {
+                throw new ArgumentException(
+                    "Unsupported add-in type: " + addin.GetType().FullName
+                    + ". Expected a Word or PowerPoint add-in.", "addin");
+            }
+
+            AddIn = addin;
             AuthManager.Init();
         }
 
@@ -61,10 +73,13 @@
             get;
         }
 
+        // Always a WordAddin or a PowerPointAddin; the constructor rejects anything else.
         public object AddIn { get; protected set; }
 
+        // The host application taken from AddIn; may still be null if the add-in had none yet.
         public object Application { get; protected set; }
 
+        // Always matches the runtime type of AddIn.
         public PluginType AddinType { get; protected set; }
 
         public virtual void OnPaneCreated(CustomTaskPane pane, NetOffice.WordApi.Window window)
